The library tests check each setter and the writer at one comfortable value, so the places where transport stream code usually breaks go untested. Nothing checks the 33-bit PTS and DTS at 0 or with every bit set, or that one setter leaves the other field alone. Nothing checks that a packet without its PCR still carries an intact PES, or that renumbered counters wrap after 15. Nothing checks that a split or unsplit write keeps every packet, or that the reader returns each packet once. These edge cases need coverage before the cutter relies on them.

The tests exercise the packet library, the writer and the reader on streams that TsBuilder makes. Each case uses a single value that is easy to get right. PacketHeaderPesAndSetters sets the PTS to 8589934000 and the DTS to 123456. PcrWrittenReadsBack writes 63001. WriterKeepsExportedPidsAndRenumbersCC feeds four counters and expects 0, 1, 1, 2. ReaderReadsInOrderSeeksAndEnds reads packets 0, 1, 6 and 9 and nothing in between. These cases show that the code works in the middle of each range. They say nothing about the ends, and the ends are where bit-packed fields fail.

I start with the timestamps. A PES PTS or DTS is 33 bits split into three parts with marker bits between them. The two values most likely to show an off-by-one shift or mask are 0 and 8589934591, which is 2^33 - 1 with every bit set. I want a theory over pairs of these: both 0, both 1, both at the maximum, and each mixed pair of 0 and maximum. That way a PTS that spills into the DTS, or the other way round, shows up. After each pair I parse the raw array again, as the file already does, and check that the PID, the counter 5, the PCR 900000 and the stream ID 0xE0 are still as VideoPacket built them. A timestamp setter that writes one byte too far would most likely damage the stream ID or the PCR in front of the PES, so those checks belong in the same case.

The mixed pairs only show that writing both values gives both values back. A second fact keeps one field fixed and moves the other. The PTS goes to the maximum and the DTS must stay 896400. Then the DTS goes to 0 and the PTS must still read 8589934591. For the VideoPacket('P', 900000) input, the present code never tests this. The new case expects 896400 and then 8589934591 on each fresh parse.

The continuity counter has the same kind of gap. The only setter check writes 14, which leaves the top bit of the nibble set and the bottom bit clear. I add 15 and 0 and check that the PID and the PES and PCR flags survive. I also add a loop that builds a data packet with each counter from 0 to 15 and parses it. I keep that loop on TsBuilder.Packet, which the split test already calls with an int counter. The counter property is a short and the setter's parameter type is probably narrow, so calling setContinuityCounter with a variable could fail to compile. The two literal calls are safe in the form the file already uses.

The PCR gets its own theory over 0, 1, 63001 and 27000000. Besides the read-back, each case checks that PCR_Flag is still set, that PayloadOffset is still 12 and that the PTS 900000 and DTS 896400 are unchanged. If setPCR grew or shrank the adaptation field instead of overwriting six bytes in place, the offset and the PES would show it. For the timestamp, PCR and writer cases I use long parameters with L suffixes. getPTS and getPCR return long, since the file compares them with long arrays, so the setters very probably take long as well.

PcrFieldDeletedAndCreated checks only that the flag has gone and that getPCR yields 0. Deleting the field changes the adaptation length and moves the payload, which is where data most likely gets damaged. The writer probably relies on that when it drops PCRs from streams that should not carry them. So I also assert that the fresh parse still has a PES with PTS 900000 and DTS 896400 and still reads as a P frame. For CreatePCRTS the test checks only the parsed object it got back. I add a fresh parse of its TsPacketArray, so the 27000000 is shown to be in the bytes, in line with the rest of the file.

The clone check in PacketHeaderPesAndSetters covers only the PID. I extend it so that the PTS of a clone is set to 0 as well. The existing assertion that the re-parsed original still reads 8589934000 then shows that the clone's PES does not share the original's array. The comment has to change to name both checks.

For the writer, the existing renumbering case never gets past 2, so it cannot show what happens after 15. The new case writes twenty audio packets with input counters (i + 7) % 16, which is 7 up to 15 and then 0 up to 10. Because these are never equal to their predecessor, the rule that a repeated counter stays repeated never applies. The writer should therefore number them 0 to 15 and then 0 to 3. Today no case reads back the counter of a sixteenth packet on one PID, so a writer that emitted 16 and let it leak into the neighbouring bits would pass every test. I take the modulo myself rather than count on the builder to mask the value, because the split test's large counters only ever reach file names.

The split test checks only the file names. Two parts named correctly could still have lost or doubled packets at the boundary. I add a check that the packets read from all parts add up to 6000. I also add a check for split size 0, which the other writer tests use but never check for a single output file. The helper's comment says a size above 0 writes numbered parts, so the same 6000 packets should give exactly one file called name.ts with 6000 data packets in it. I compare against Directory.GetFiles so that a stray empty part would also fail.

For the reader, the existing test jumps around with Position and never reads the stream from start to end. I add a loop that reads until Read returns null. It checks that Position advances by exactly 188 after each packet, that the count equals Length / 188 and that the count is 10 for the two-frame stream, which matches the 10 * 188 length asserted elsewhere. It also collects the PIDs into a list and compares them with TsBuilder.ReadAll on the same file. This is an independent read, so a reader that skipped or repeated a packet would show a different sequence. That list needs System.Collections.Generic, which the file does not import yet, so the import is part of the work.

After the loop, a second Read must still give null, so reaching the end is not a one-off. Then setting Position back to 0 must give the PAT again and leave Position at 188. This tests rewinding after end of file, which the cutter probably does when it makes a second pass over a recording.

I considered turning the existing fixed cases into theories instead of adding new ones. That would loosen or remove assertions that are already there, such as the exact 0, 1, 1, 2 sequence with its repeated counter and the combined setter check. The new cases sit beside the old ones and leave them as they are. I also left out a PID theory. PID 0 would make the packet parse as a PAT, 0x1FFF is the null PID, and the setter's parameter type is uncertain. A theory over PIDs would risk testing the parser's special cases rather than the setter.

None of the library or writer code changes, and no existing assertion is dropped or weakened. The new writer cases use fresh folders from TsBuilder.NewFolder, as the existing ones do. Tests in the assembly already run one at a time, so the fixed names inside each folder cannot collide. What the new cases should pin down is round-trip exactness at both ends of every bit field, isolation between neighbouring fields, the counter wrap from 15 to 0, that no packet is lost in split or unsplit output, and that a sequential read yields each packet exactly once.

@@ -5,6 +5,7 @@
  * window tests share the static settings and fixed file paths.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using TransportPacket;
@@ -49,9 +50,10 @@
             packet.setPID(0x1234);
             packet.setContinuityCounter(14);
             packet.setPesStreamID(0xC0);
-            // Changing a clone's PID must leave this packet's bytes alone, as the 0x1234 check
-            // below shows.
+            // Changing a clone's PID or PTS must leave this packet's bytes alone, as the 0x1234
+            // and 8589934000 checks below show.
             packet.Clone().setPID(0x100);
+            packet.Clone().Pes.setPTS(0);
             TP again = new TP(packet.TsPacketArray);
             Assert.Equal(8589934000, again.Pes.getPTS());
             Assert.Equal(123456, again.Pes.getDTS());
@@ -61,6 +63,57 @@
             Assert.Equal(0xC0, again.Pes.StreamID);
         }
 
+        [Theory]
+        [InlineData(0L, 0L)]
+        [InlineData(1L, 1L)]
+        [InlineData(8589934591L, 8589934591L)]
+        [InlineData(8589934591L, 0L)]
+        [InlineData(0L, 8589934591L)]
+        public void PtsAndDtsRoundTripAtBoundaries(long pts, long dts)
+        {
+            // 8589934591 is 2^33 - 1, every bit of the field set; 0 has none set. The mixed pairs
+            // show that neither value spills into the other.
+            TP packet = VideoPacket('P', 900000);
+            packet.Pes.setPTS(pts);
+            packet.Pes.setDTS(dts);
+            TP again = new TP(packet.TsPacketArray);
+            Assert.Equal(pts, again.Pes.getPTS());
+            Assert.Equal(dts, again.Pes.getDTS());
+            // The header, the PCR and the stream ID in front of the timestamps stay as built.
+            Assert.Equal(TsBuilder.VideoPID, again.PID);
+            Assert.Equal(5, again.ContinuityCounter);
+            Assert.Equal(900000, again.getPCR());
+            Assert.Equal(0xE0, again.Pes.StreamID);
+        }
+
+        [Fact]
+        public void EachTimestampSetterLeavesTheOtherAlone()
+        {
+            TP packet = VideoPacket('P', 900000);
+            packet.Pes.setPTS(8589934591);
+            Assert.Equal(896400, new TP(packet.TsPacketArray).Pes.getDTS());
+            packet.Pes.setDTS(0);
+            Assert.Equal(8589934591, new TP(packet.TsPacketArray).Pes.getPTS());
+        }
+
+        [Fact]
+        public void ContinuityCounterEdgeValues()
+        {
+            TP packet = VideoPacket('P', 900000);
+            packet.setContinuityCounter(15);
+            TP again = new TP(packet.TsPacketArray);
+            Assert.Equal(15, again.ContinuityCounter);
+            Assert.Equal(TsBuilder.VideoPID, again.PID);
+            Assert.True(again.HasPES && again.PCR_Flag);
+            packet.setContinuityCounter(0);
+            Assert.Equal(0, new TP(packet.TsPacketArray).ContinuityCounter);
+            // Every value the four counter bits hold is read back as built.
+            for (int cc = 0; cc < 16; cc++)
+            {
+                Assert.Equal(cc, new TP(TsBuilder.Packet(TsBuilder.DataPID, false, cc, -1, new byte[0])).ContinuityCounter);
+            }
+        }
+
         [Fact]
         public void PcrWrittenReadsBack()
         {
@@ -71,6 +124,24 @@
             Assert.Equal(63001, new TP(packet.TsPacketArray).getPCR());
         }
 
+        [Theory]
+        [InlineData(0L)]
+        [InlineData(1L)]
+        [InlineData(63001L)]
+        [InlineData(27000000L)]
+        public void PcrRoundTripsAndKeepsThePes(long pcr)
+        {
+            TP packet = VideoPacket('P', 900000);
+            packet.setPCR(pcr);
+            TP again = new TP(packet.TsPacketArray);
+            Assert.Equal(pcr, again.getPCR());
+            // The PCR is overwritten in place: the flag, the payload offset and the PES stay.
+            Assert.True(again.PCR_Flag);
+            Assert.Equal(12, again.PayloadOffset);
+            Assert.Equal(900000, again.Pes.getPTS());
+            Assert.Equal(896400, again.Pes.getDTS());
+        }
+
         [Fact]
         public void PcrFieldDeletedAndCreated()
         {
@@ -81,6 +152,11 @@
             TP again = new TP(packet.TsPacketArray);
             Assert.False(again.PCR_Flag);
             Assert.Equal(0, again.getPCR());
+            // The PES behind the dropped field must still be found whole.
+            Assert.True(again.HasPES);
+            Assert.Equal(900000, again.Pes.getPTS());
+            Assert.Equal(896400, again.Pes.getDTS());
+            Assert.Equal(FrameType.P_Frame, again.Frame);
 
             // CreatePCRTS builds a packet without PES that carries only the given PCR.
             TP pcrPacket = TP.CreatePCRTS(0x1FFE, 7, 27000000);
@@ -88,6 +164,9 @@
             Assert.True(pcrPacket.PCR_Flag);
             Assert.False(pcrPacket.HasPES);
             Assert.Equal(27000000, pcrPacket.getPCR());
+            TP pcrAgain = new TP(pcrPacket.TsPacketArray);
+            Assert.Equal(0x1FFE, pcrAgain.PID);
+            Assert.Equal(27000000, pcrAgain.getPCR());
         }
 
         [Fact]
@@ -153,6 +232,23 @@
             Assert.All(packets, p => Assert.Equal(TsBuilder.AudioPID, p.PID));
             // a repeated counter stays repeated
             Assert.Equal(new short[] { 0, 1, 1, 2 }, packets.Select(p => p.ContinuityCounter));
+        }
+
+        [Fact]
+        public void WriterRenumberedCounterWrapsAfterFifteen()
+        {
+            string file = Path.Combine(TsBuilder.NewFolder() + ".ts");
+            TSwriter.TSwriter writer = Writer(file, new ArrayList { TsBuilder.AudioPID });
+            // Twenty audio packets with counters 7 to 15 and then 0 to 10, none repeated, come
+            // out as 0 to 15 and then 0 to 3.
+            for (int i = 0; i < 20; i++)
+            {
+                writer.Write(new TP(TsBuilder.Packet(TsBuilder.AudioPID, false, (i + 7) % 16, -1, new byte[0])));
+            }
+            writer.Close();
+            var packets = TsBuilder.ReadAll(file);
+            Assert.Equal(20, packets.Count());
+            Assert.Equal(Enumerable.Range(0, 20).Select(i => (short)(i % 16)), packets.Select(p => p.ContinuityCounter));
         }
 
         [Fact]
@@ -192,6 +288,26 @@
             }
             writer.Close();
             Assert.Equal(new[] { "name.1.ts", "name.2.ts" }, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(f => f));
+            // Together the parts still hold every packet once.
+            Assert.Equal(6000, Directory.GetFiles(folder).Sum(f => TsBuilder.ReadAll(f).Count()));
+        }
+
+        [Fact]
+        public void WriterWithoutSplitSizeWritesOneFile()
+        {
+            string folder = TsBuilder.NewFolder();
+            Directory.CreateDirectory(folder);
+            // The same 6000 packets at split size 0 stay together under the given name.
+            TSwriter.TSwriter writer = Writer(Path.Combine(folder, "name.ts"), null);
+            for (int i = 0; i < 6000; i++)
+            {
+                writer.Write(new TP(TsBuilder.Packet(TsBuilder.DataPID, false, i % 16, -1, new byte[0])));
+            }
+            writer.Close();
+            Assert.Equal(new[] { "name.ts" }, Directory.GetFiles(folder).Select(Path.GetFileName));
+            var packets = TsBuilder.ReadAll(Path.Combine(folder, "name.ts"));
+            Assert.Equal(6000, packets.Count());
+            Assert.All(packets, p => Assert.Equal(TsBuilder.DataPID, p.PID));
         }
 
         [Fact]
@@ -214,5 +330,32 @@
             Assert.Null(reader.Read());
             reader.Close();
         }
+
+        [Fact]
+        public void ReaderReadsEveryPacketOnceAndRewinds()
+        {
+            string file = TsBuilder.WriteStream(TsBuilder.NewFolder(), 2);
+            TSreader.TSreader reader = new TSreader.TSreader(file);
+            List<int> pids = new List<int>();
+            int count = 0;
+            TP packet;
+            while ((packet = reader.Read()) != null)
+            {
+                count++;
+                pids.Add((int)packet.PID);
+                // Each read moves the position by exactly one packet.
+                Assert.Equal(count * 188, reader.Position);
+            }
+            Assert.Equal(reader.Length / 188, count);
+            Assert.Equal(10, count);
+            // The reader sees the same packets, in the same order, as a separate read of the file.
+            Assert.Equal(TsBuilder.ReadAll(file).Select(p => (int)p.PID), pids);
+            // The end stays the end, and going back to 0 gives the PAT again.
+            Assert.Null(reader.Read());
+            reader.Position = 0;
+            Assert.True(reader.Read().HasPAT);
+            Assert.Equal(188, reader.Position);
+            reader.Close();
+        }
     }
 }
